When an existing entry row is rewritten from a source-bill detail, auxiliary-property fields get no handling of their own and are treated like any plain field. They should be set by the id of the detail's auxiliary object, and cleared when there is none, so rewritten rows agree with newly created ones.

ModifyBillRow sends an auxiliary-property field through the generic path, and the comment above the loop says so. That path calls SetValue with whatever the detail holds, then calls SetValue again with the "_Id" companion when there is one. Nothing looks at whether an auxiliary object is actually present. The same comment says the mapping otherwise follows CreateBillRows and lists the missing branch as a difference, so the two ways of filling a row can probably disagree on this field.

I give RelatedFlexGroupField its own branch ahead of the generic one and set the value with SetItemValueByID, taking the id from the auxiliary object itself. Changing the generic path to SetItemValueByID would be shorter, but it would alter every other mapped field that takes that path with an "_Id" companion, which nobody needs here. When the object is empty, the fallback depends on the shape of the companion id: 0 for a numeric or empty one, an empty string for anything else.

Take a detail whose auxiliary object has Id 123 and whose companion is also 123. Today the row receives the object through SetValue and then 123 through SetValue; with the branch it receives a single SetItemValueByID call with 123. Now take an empty object with a leftover companion of 123. Today 123 is written to the row; with the branch the row gets 0. That is a visible difference, and it is intended: an id with no object behind it should not survive the rewrite. With an empty object and a companion of "abc", "abc" gives way to an empty string.

A detail without the "_Id" companion does not enter the branch and still takes the generic path, so it keeps receiving the raw value. A null companion converts to an empty string, which the pattern accepts, so it falls back to 0. The signature is unchanged, so the call that passes a detail, the map and a row still fits. A test should pin the present object, both empty-object fallbacks and the missing companion, and the comment about the absent branch has to be corrected.

@@ -294,8 +294,9 @@
 
             // Mapping follows CreateBillRows with differences. Non-text lots set only the number
             // text, not the object or id. Text-mode lots and generic fields set the "_Id" value
-            // through SetValue instead of SetItemValueByID. There is no aux-property branch, so
-            // those fields take the generic path.
+            // through SetValue instead of SetItemValueByID. Aux-property fields are set by id, but
+            // only when the detail carries the "_Id" companion. Without it they take the generic
+            // path.
             foreach (BarCodeBillCorrespondInfo bcc in DicFieldCorresMap.Values)
             {
                 Field f = bcc.BarCodeField;//获取设置的值
@@ -331,6 +332,24 @@
                                 else if (detil.DynamicObjectType.Properties.Contains(f.PropertyName + "_Id"))//继续处理Id
                                 {
                                     this.View.Model.SetValue(f.Key, detil[f.PropertyName + "_Id"], RowIndex);
+                                }
+                            }
+                            else if (f is RelatedFlexGroupField && detil.DynamicObjectType.Properties.Contains(f.PropertyName + "_Id"))
+                            {//辅助属性
+                                // An empty aux object clears the field: 0 when the companion id is
+                                // numeric or empty, otherwise an empty string.
+                                DynamicObject dyAux = f.DynamicProperty.GetValue(detil) as DynamicObject;
+                                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(dyAux))
+                                {
+                                    this.View.Model.SetItemValueByID(f.Key, dyAux["Id"], RowIndex);
+                                }
+                                else if (Regex.IsMatch(Convert.ToString(detil[f.PropertyName + "_Id"]), @"^[+-]?\d*$"))
+                                {
+                                    this.View.Model.SetItemValueByID(f.Key, 0, RowIndex);
+                                }
+                                else
+                                {
+                                    this.View.Model.SetItemValueByID(f.Key, "", RowIndex);
                                 }
                             }
                             else
